In the refill request HTML, an approved refill repeats the SIG name on every detail line and leaves the cell next to "APPROVED" blank when there is nothing to list. Show the name once above its details, and say so when no SIG is recorded, so readers aren't left guessing.

The approved row opens a cell and fills it only from inside the loop over SIGDetailMedicationSIG. The SIG name is therefore tied to the details: it is printed again for each one, and it disappears when there are none. If RelVisitMedication or its MedicationSIG is null, the cell is closed with nothing in it, so the reader sees "Refill APPROVED:" beside a blank space and cannot tell missing data from a display fault.

Take a SIG named "Amoxicillin 500 mg" with the details "Take 1 capsule twice daily" and "Take 1 capsule once daily". Today the cell holds "Amoxicillin 500 mg, Take 1 capsule twice daily" and "Amoxicillin 500 mg, Take 1 capsule once daily", each followed by a break, so there is also a dangling break at the end. I want the name in bold once, then the two directions on lines of their own, with no trailing break. The same SIG without any details gives an empty cell now and will give just the bold name. An approved refill with no linked SIG will read "No SIG recorded."

Writing the name before the loop and putting the break in front of each detail covers both the repeated name and the detail-less SIG without having to count the details first. I considered keeping the name as a prefix and only filling the blank case, but that leaves the repetition and still needs separate handling for a SIG with no details. The fallback belongs in an else on the existing null check, because that is exactly the condition under which nothing can be named. Both values still go through EncodeHtml, so special characters appear as they do now.

An empty SIG name would leave a blank first line where today there is a leading comma; I accept that, since a nameless SIG is probably rare. The summary at the top of the file describes what an approval shows, so it has to follow the new layout. Tests should pin the cell for two details, for none, and for a missing SIG, and check that the name occurs exactly once.

@@ -2,7 +2,8 @@
  * Describes one medication of a refill request as HTML table rows and exposes flags for how an
  * accepted refill is carried out. The rows report the request as not yet processed until
  * AcceptRefillRequest is set and the parent message has a DateCompleted. After that they show
- * approval with SIG lines or denial, any comment, and the eRx transmission status.
+ * approval or denial, any comment, and the eRx transmission status. An approval shows the SIG
+ * name once above its detail lines, or states that no SIG is recorded.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -45,11 +46,18 @@
           ret += "<tr valign='top' class='std'><td>Refill <b>APPROVED</b>:</td><td>";
           if (this.RelVisitMedication != null && this.RelVisitMedication.MedicationSIG != null)
           {
-            // Each SIG detail gets its own line, prefixed with the SIG name.
+            // The SIG name heads the cell once, even when the SIG has no details. Each SIG
+            // detail then follows on its own line.
+            ret += "<b>" + EncodeHtml(this.RelVisitMedication.MedicationSIG.Name) + "</b>";
             foreach (SIGDetail s in this.RelVisitMedication.MedicationSIG.SIGDetailMedicationSIG)
             {
-              ret += EncodeHtml(this.RelVisitMedication.MedicationSIG.Name) + ", " + EncodeHtml(s.SIGString) + "<br/>";
+              ret += "<br/>" + EncodeHtml(s.SIGString);
             }
+          }
+          else
+          {
+            // Without this text the cell next to APPROVED would be blank.
+            ret += "<i>No SIG recorded.</i>";
           }
 
           ret += "</td></tr>";
